Phone drive-bys and phone assaults always cost the same, because both prices come from one calculation that knows nothing about which operation was ordered. Conquest prices are bare base amounts. A server owner or player who wants an assault to cost more than a drive-by, or conquests to be cheaper, has no setting for it.

Let the config price each of the three operations on its own: the crew size that drive-bys and assaults are priced for, and a percentage on all three. With nothing configured, every price must stay exactly as it is today.

PhoneOpDriveByCost and PhoneOpAssaultCost are both expression-bodied and both call OpPhoneCost with no argument. Whatever the player orders, the same number comes back. The comment above them says as much: there is no per-operation input. That makes two separately named prices pointless, since no setting can pull them apart.

Inside OpPhoneCost the only lever is PhoneOpReinforceMinMan, clamped to at least 1 and handed to ReinforcementPlanner.CalculateOpCost together with the player's primary gang. Raising it makes both operations dearer at once, and judging by its name it probably also affects how many men reinforcements bring. It is a poor knob for price alone.

The conquest side has a related gap. PhoneOpConquestCostPerMan returns PhoneOpManBaseCost and PhoneOpConquestCostPerVehicle returns PhoneOpVehicleFallbackCost. Those fields are named as general base amounts, so the planner probably reads them as well. Changing one to make conquests cheaper would then shift other prices too, and I want a conquest-only adjustment that leaves the base alone.

My approach is to give OpPhoneCost two parameters, a requested crew and a percentage, and let each property pass its own pair from plain public fields. Conquest needs only a percentage, because its prices are already per man and per vehicle and a crew size means nothing there. The properties keep their names and their int type, so any caller reading them is unaffected.

I considered hanging the numbers on PhoneCrewProfile instead. The conquest menu already fetches one with PhoneCrewProfileFor, using the lower-cased operation kind as the token. But the cost properties hold no such token, and I would have to hard-code strings that must match an enum elsewhere. Flat fields next to the cooldown of each operation are simpler and match how the neighbouring settings are declared.

The accuracy and armor choices in that menu also make it tempting to fill in the two trailing false arguments of CalculateOpCost. I leave them alone. I would have to check what those parameters mean first, and the menu probably accounts for the player's selections itself, so doing it here could charge for them twice.

For the crew size, I treat the existing reinforcement range as the limit. The requested number is capped at PhoneOpReinforceMaxMan and then raised to the minimum, which itself is at least 1. Applying the minimum last matters: a request of 0 always lands on the minimum, even if somebody has configured a maximum smaller than the minimum. So 0 can be the default and mean exactly what the code does now, with no special branch for it.

With the defaults of 2 and 6, a request of 0 prices 2 men, a request of 4 prices 4, a request of 9 prices 6, and a request of 1 is raised to 2. If the minimum is set to 8 while the maximum stays 6, a request of 0 prices 8 men, which is what the present clamp gives. A minimum of 0 or less still becomes 1.

For the percentage, 100 returns the cost untouched before any arithmetic happens. A cost of zero or below is also returned as it is, because I do not know whether the planner uses such a value as a signal, and a negative base amount passes straight through the conquest properties today. A percentage of zero or less makes the operation free; going negative would amount to paying the player for ordering it.

The multiplication needs care, since 45000 times a careless percentage soon leaves the int range. I do it in long, add 50 before dividing by 100 so the result rounds to the nearest unit, and cap at int.MaxValue. Two int values multiplied always fit in a long, so no configured number can wrap a price round to something negative.

Take the conquest price per man. Today PhoneOpManBaseCost of 30000 gives 30000, and there is nothing to vary but the base. Afterwards a conquest percentage of 125 gives 37500 per man and 56250 per vehicle, while the base fields still hold 30000 and 45000. At 100 the answers are 30000 and 45000 as before. For uneven amounts, a base of 30001 at 80 percent is 24000.8 and comes out as 24001.

For an assault, suppose the planner answers 60000 for the minimum crew. Today both the drive-by and the assault read 60000. With the assault percentage at 150 and everything else at its default, the assault reads 90000 and the drive-by still reads 60000. If the assault crew is set to 4 instead, the planner is asked about 4 men for the assault and 2 for the drive-by, and whatever it answers passes through unscaled.

These fields affect price only, and I want the comments to say so, because a setting that mentions a crew could easily be read as the number of men dispatched. The comments on the properties, on OpPhoneCost and on the base cost fields also need to change, since they describe one shared computation and conquest costs that simply return the two fields. The settings file loader lives elsewhere and probably needs matching keys before owners can set these from the file; until something assigns them, the defaults hold and prices do not move.

A test should first pin the defaults: both planner-based prices equal each other and equal the planner's answer for the minimum crew, and the conquest prices equal their base fields. Then it should show that changing one operation's percentage or crew leaves the other two alone. The crew limits deserve cases at 0, 1, 4 and 9, plus a minimum above the maximum, and the scaling deserves 0, a negative percentage, 100, the rounding case above and a value large enough to hit the cap.

@@ -79,20 +79,21 @@
 
         /// <summary>
         /// Expression-bodied, so every read recomputes the cost through ReinforcementPlanner;
-        /// drive-by and assault share one computation with no per-operation input and so always
-        /// return the same value.
-        /// </summary>
-        public int PhoneOpDriveByCost => OpPhoneCost();
-
-        public int PhoneOpAssaultCost => OpPhoneCost();
-
-        /// <summary>
-        /// The conquest costs are not computed: they return PhoneOpManBaseCost and
-        /// PhoneOpVehicleFallbackCost directly, 30000 and 45000 by default.
-        /// </summary>
-        public int PhoneOpConquestCostPerMan => PhoneOpManBaseCost;
-
-        public int PhoneOpConquestCostPerVehicle => PhoneOpVehicleFallbackCost;
+        /// drive-by and assault each pass their own priced crew and price percentage. With the
+        /// default 0 and 100 both return the plain planner cost for the minimum crew.
+        /// </summary>
+        public int PhoneOpDriveByCost => OpPhoneCost(PhoneDriveByPricedCrew, PhoneDriveByCostPercent);
+
+        public int PhoneOpAssaultCost => OpPhoneCost(PhoneAssaultPricedCrew, PhoneAssaultCostPercent);
+
+        /// <summary>
+        /// The conquest costs do not go through the planner: they are PhoneOpManBaseCost and
+        /// PhoneOpVehicleFallbackCost scaled by PhoneConquestCostPercent, 30000 and 45000 by
+        /// default.
+        /// </summary>
+        public int PhoneOpConquestCostPerMan => ScalePhoneCost(PhoneOpManBaseCost, PhoneConquestCostPercent);
+
+        public int PhoneOpConquestCostPerVehicle => ScalePhoneCost(PhoneOpVehicleFallbackCost, PhoneConquestCostPercent);
 
         /// <summary>
         /// Keys compare case-insensitively; SetPhoneCrewProfile stores them trimmed.
@@ -136,11 +137,13 @@
 
         /// <summary>
         /// Takes the first affiliation that is neither None nor Civil as the primary gang, or None
-        /// if there is none, and prices an operation sized at PhoneOpReinforceMinMan clamped to at
-        /// least 1. Example: with the default affiliations { Family } and minimum 2, the cost is
-        /// computed for Family with 2 men; a minimum of 0 or less becomes 1.
-        /// </summary>
-        private int OpPhoneCost()
+        /// if there is none, prices an operation for the crew PricedPhoneCrew settles on, and scales
+        /// the planner's answer by costPercent. Example: with the default affiliations { Family },
+        /// minimum 2 and maximum 6, a requested crew of 4 at 125 percent costs what the planner asks
+        /// for Family with 4 men plus a quarter; a crew of 0 at 100 percent gives the planner's cost
+        /// for 2 men unchanged.
+        /// </summary>
+        private int OpPhoneCost(int requestedCrew, int costPercent)
         {
             Enums.GangId primary = Enums.GangId.None;
             if (PlayerGangAffiliations != null)
@@ -155,7 +158,41 @@
                 }
             }
 
-            return Support.ReinforcementPlanner.CalculateOpCost(this, primary, System.Math.Max(1, PhoneOpReinforceMinMan), null, null, 1, false, false);
+            int men = PricedPhoneCrew(requestedCrew);
+            int cost = Support.ReinforcementPlanner.CalculateOpCost(this, primary, men, null, null, 1, false, false);
+            return ScalePhoneCost(cost, costPercent);
+        }
+
+        /// <summary>
+        /// Keeps a requested crew inside the reinforcement range. The minimum, itself at least 1, is
+        /// applied last, so it wins over a smaller maximum and a request of 0 always means the
+        /// minimum. Example: with minimum 2 and maximum 6, 0 and 1 give 2, 4 gives 4, 9 gives 6.
+        /// </summary>
+        private int PricedPhoneCrew(int requestedCrew)
+        {
+            int minimum = System.Math.Max(1, PhoneOpReinforceMinMan);
+            return System.Math.Max(minimum, System.Math.Min(requestedCrew, PhoneOpReinforceMaxMan));
+        }
+
+        /// <summary>
+        /// Returns percent of cost, rounded to the nearest unit and capped at int.MaxValue. 100
+        /// percent and costs of 0 or less come back unchanged; a percentage of 0 or less makes the
+        /// operation free. Example: 30000 at 125 percent gives 37500.
+        /// </summary>
+        private static int ScalePhoneCost(int cost, int percent)
+        {
+            if (percent == 100 || cost <= 0)
+            {
+                return cost;
+            }
+
+            if (percent <= 0)
+            {
+                return 0;
+            }
+
+            long scaled = ((long)cost * percent + 50L) / 100L;
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
         }
 
         /// <summary>
@@ -275,6 +312,13 @@
         public int PhoneReinforceCooldownMs = 60000;
         public string PhoneReinforceSpeech = StringTable.TextSlot7650();
         public int PhoneDriveByCooldownMs = 120000;
+        /// <summary>
+        /// Both fields affect only PhoneOpDriveByCost, not how many men are sent. A priced crew of 0
+        /// follows PhoneOpReinforceMinMan; any other value is kept inside the reinforcement range.
+        /// 100 percent charges the planner's cost as it is.
+        /// </summary>
+        public int PhoneDriveByPricedCrew = 0;
+        public int PhoneDriveByCostPercent = 100;
         public float PhoneDriveByTargetRadius = 120f;
         public int PhoneDriveByPickupCooldownMs = 120000;
         public float PhoneDriveByPickupDistance = 7f;
@@ -307,14 +351,21 @@
         public float DriveByBikeRagdollLowHealthFraction = 0.25f;
 
         /// <summary>
-        /// Read by the cost properties above: the conquest per-man and per-vehicle costs return
-        /// these two fields, and PhoneOpReinforceMinMan sizes the drive-by and assault cost.
+        /// Read by the cost properties above: the conquest per-man and per-vehicle costs scale the
+        /// first two fields, and the reinforcement minimum and maximum bound the crew that drive-by
+        /// and assault are priced for.
         /// </summary>
         public int PhoneOpManBaseCost = 30000;
         public int PhoneOpVehicleFallbackCost = 45000;
         public int PhoneOpReinforceMinMan = 2;
         public int PhoneOpReinforceMaxMan = 6;
         public int PhoneAssaultCooldownMs = 120000;
+        /// <summary>
+        /// Same meaning as the drive-by pair, but read only by PhoneOpAssaultCost, so an assault can
+        /// be priced apart from a drive-by.
+        /// </summary>
+        public int PhoneAssaultPricedCrew = 0;
+        public int PhoneAssaultCostPercent = 100;
 
         public string PhoneAssaultEventName = StringTable.TextSlot374();
         public string PhoneAssaultFallbackEventName = StringTable.TextSlot374();
@@ -330,6 +381,11 @@
         public int PhoneOpConquestMinMan = 4;
         public int PhoneOpConquestMaxMan = 20;
         public int PhoneOpConquestMaxVehicles = 3;
+        /// <summary>
+        /// Applied to both the per-man and the per-vehicle conquest cost; the base cost fields
+        /// themselves are left as they are.
+        /// </summary>
+        public int PhoneConquestCostPercent = 100;
 
         public int PhoneConquestProposalScanIntervalMs = 8000;
         public float PhoneConquestProposalEnemyRadius = 90f;
